The guide quest page gives the player no count of how far they are through the quest group it is displaying: refreshing it works out the group but puts nothing about progress on screen. Show the number of finished quests and the group's total beside the page's title caption, up to date after each refresh, so players can see how much of the group is left.

RefreshList already has what a progress readout needs. By the time it passes the null check it holds groupidx and sortlist, the rows of the group being displayed, yet the only thing that follows is the grid setup behind _IsFirstOpen. The comment on that flag says later calls work out the group but leave the grid unchanged, so a second refresh computes the group and then has no visible effect. The total is simply sortlist.Count; what is missing is the finished count and somewhere to show it.

I put it in _labelTitle, as a suffix to the caption already there. The grid is the other candidate, but it is initialised once with an empty list, and changing how it is fed is a larger job than a readout needs. A numeric suffix also needs no new localised text. The call has to sit outside the _IsFirstOpen block, otherwise the count would freeze at its first value. Because each refresh rewrites the label, I keep the plain caption in a field on first use; reading the label back every time would turn "Guide (2/5)" into "Guide (2/5) (3/5)".

For the finished count I start at the current quest number and step down while the row exists and belongs to the same group. Every earlier quest counts, and the current one counts only when IsComplete is true. A number past GetMaxGuideQuest means everything is done, so the count equals the total. I considered finding the current row's position in sortlist, but that relies on the list being in quest order and on both lookups handing back the same row objects. Stepping down relies only on a group's quest numbers being consecutive, which is probably how the table is laid out but should be checked against the data.

Suppose the caption is "Guide" and group 3 holds quests 11 to 15. With quest 13 in progress, the present lines leave the label at "Guide"; the new ones give "Guide (2/5)", and "Guide (3/5)" once quest 13 is complete. With a maximum of 50, quest number 51 and a last group of four, the label reads "Guide (4/4)". If the current number has no row, the loop stops at once and the label shows zero out of the group's total, which is also right for a quest number of 0.

When sortlist is null the method still returns early, so the label keeps whatever it had; I extend the comment there to say so. Tests should pin down the first quest of a group, a current quest before and after completion, a number past the maximum, and two refreshes in a row yielding a single suffix. It also remains to be checked that nothing else sets this label's text after the first refresh, since the stored caption would then be out of date.

@@ -30,6 +30,11 @@
     /// </summary>
     bool _IsFirstOpen = true;
 
+    /// <summary>
+    /// Title text without the progress count, read from the label on the first refresh.
+    /// </summary>
+    string _titleCaption;
+
     public UIGuideQuestInfoPage()
     {
 
@@ -98,9 +103,12 @@
 
         List<NrTableGuide_Quest> sortlist = NrTSingleton<TableGuide_Quest>.Instance.GetGroup(groupidx);
         // Returning here skips grid setup and leaves _IsFirstOpen true, so setup is tried again
-        // next time.
+        // next time. The title keeps its previous text.
         if (sortlist == null)
             return;
+
+        // Runs on every refresh, unlike the grid setup below.
+        _RefreshTitleProgress(groupidx, sortlist.Count);
 
         if (_IsFirstOpen)
         {
@@ -110,6 +118,35 @@
             _gridQuest.Init(listData, _objListItem);
             _IsFirstOpen = false;
         }
+    }
+
+    // Shows the finished and total quests of the group after the caption, e.g. "Caption (2/5)".
+    void _RefreshTitleProgress(short groupidx, int total)
+    {
+        if (_titleCaption == null)
+            _titleCaption = _labelTitle.text;
+
+        var quest = User.Instance.GuideQuestManager.GuideQuest;
+        int done = 0;
+
+        if (quest.QuestNumber > NrTSingleton<TableGuide_Quest>.Instance.GetMaxGuideQuest())
+            done = total;
+        else
+        {
+            // Quest numbers are consecutive within a group, so step back until the group changes.
+            for (var number = quest.QuestNumber; number > 0; --number)
+            {
+                NrTableGuide_Quest data = NrTSingleton<TableGuide_Quest>.Instance.Get(number);
+                if (data == null || data.QuestGroup != groupidx)
+                    break;
+
+                // The current quest counts only when it is complete.
+                if (number != quest.QuestNumber || quest.IsComplete)
+                    ++done;
+            }
+        }
+
+        _labelTitle.text = string.Format("{0} ({1}/{2})", _titleCaption, done, total);
     }
 
     void _BtnClick_Exit()
